The folder buttons on the backup screen always open the picker with nothing selected, even when the box next to them already holds a path. To move a backup folder one level over, the user has to walk the whole tree again. The picker should open at the folder already entered. If that folder no longer exists, it should open at the closest parent that does, and blank or unusable text should open it as it does today. Picking a drive root should also give "D:\" and not a doubled backslash. Cancelling must still leave the box alone. This applies to all three folder boxes.

Each of the three folder handlers builds a new FolderBrowserDialog and calls ShowDialog at once. None of them assigns SelectedPath first, so the dialog has no idea what the neighbouring box holds. The text in the box is written by these handlers but never read as a starting point, and that is the whole cause of the awkwardness.

The second weakness sits in the same lines. After OK, each handler copies SelectedPath into the box and, if the text is not empty, appends a backslash through string.Format without looking at how the text ends. For an ordinary folder that is right, because the dialog returns the path without a trailing separator. For a drive root it is wrong, because the root already ends in one.

Two concrete inputs show this. If the box holds "E:\Backups\" and the user clicks the button, the present code opens the dialog with nothing selected; if the user then picks E:\Archive, the box becomes "E:\Archive\". With the new code the dialog starts with E:\Backups\ as its selected path, and the same pick still gives "E:\Archive\". If the user picks the root of D:, SelectedPath is "D:\" and the present code produces a D: followed by two backslashes, while the new code leaves it at "D:\".

I want the starting folder to be forgiving, because the box does not always name a folder that exists. The manual box can hold a path handed back by the backup procedure, and an automatic folder may have been deleted or may belong to another machine. Giving the dialog a missing folder would probably just drop the user back at the default view, which is exactly what I am trying to avoid. So I climb from the entered text to the first parent that exists.

The climb uses Directory.Exists and Path.GetDirectoryName from the standard library. Take "E:\Backups\Old\" where only E:\Backups is there. The first check fails, GetDirectoryName strips the trailing separator and gives "E:\Backups\Old", that fails too, and the next step gives "E:\Backups", which exists and becomes the starting folder. If the drive itself is gone, GetDirectoryName returns null at the root, the loop ends, and the result is an empty string.

The loop has to end for any text, and it does: every step returns either null or a shorter string, and null is turned into an empty string, which is the stop condition. I also reject text that is not rooted before climbing. Otherwise a bare word such as "backup" would be checked against the process's current directory and could match something the user never meant. Blank text is not rooted either, so it takes the same exit.

Typed text can also contain characters that the Path methods refuse with an ArgumentException, or be too long and raise PathTooLongException. Today such text has no effect on the button, because nobody reads it there. Letting those exceptions reach the handler would mean the user gets an error box instead of a picker, precisely when the picker is the easiest way to repair the text. I therefore catch just those two types and answer with an empty starting folder; anything else still reaches the handler's existing catch and NotifyErrorStatus.

An empty string assigned to SelectedPath is the value a fresh FolderBrowserDialog already has, so the fallback behaves like the present code. That gives me one path through the method and no special branch around the assignment.

The alternative the code itself suggests is to put an assignment to SelectedPath into each handler and leave the rest alone. I decide against it because the climb and the separator rule would then have to be repeated three times in blocks that are already copies of each other. One shared method keeps the three buttons behaving the same, which is what the comment above the first handler already promises, and each handler is left with only its own text box.

The shared method takes and returns strings, not an editor control. That way it makes no assumption about the exact type of the three editors, and only the Text property the handlers already use is needed. It returns a bool and hands the path out separately, so on cancel the handler does not assign Text at all. That preserves the present behaviour literally, instead of writing the same value back and relying on the editor to ignore it.

Preselecting a folder brings one new situation: the user can press OK straight away. The dialog then reports the folder it started with, and whether that comes back with or without a trailing backslash must not matter. Because the separator is only appended when it is missing, "E:\Backups" and "E:\Backups\" both end up as "E:\Backups\". An empty selection still gets no separator. If the dialog started at a parent because the entered folder is missing, OK stores that parent, which is what the user sees selected on screen.

There is a small cost. Directory.Exists on an unreachable network share can take a moment before it answers, and the climb may ask more than once. It happens only on a click of a folder button, and the depth of a backup path is small, so I accept that and do not move the check to another thread.

Nothing changes for code that opens the screen. The tests I know of open it as a UForm through its menu entry, and the new methods are private, so no signature they depend on moves. The file header and the comment on the first folder handler both describe the folder buttons' territory, and the handler comment needs to say where the dialog opens and how a root is treated, so I bring both up to date. System.IO has to be imported for Directory and Path.

A modal dialog is hard to drive from an automated test, so the useful checks are on the two small helpers, probably through reflection. For the starting folder I would pin an existing folder returned as it is, a missing child of a temporary folder resolving to that folder, and blank, relative and invalid text giving an empty string. For the separator I would pin "E:\Backups" gaining one, "D:\" staying unchanged, and empty text staying empty. By hand, cancelling in each of the three boxes should leave its text untouched.

@@ -5,10 +5,12 @@
  * VarObject.g_BasInfo. The manual button runs a stored procedure, chosen by the SQL version radio
  * group, with the chosen folder; on success the path is written back to the INI file. The save
  * button writes the automatic settings into m_BASD's fields, saves them through DLBASD and then
- * updates the global copy.
+ * updates the global copy. The three folder buttons share one picker, which opens at the folder
+ * already entered in the box next to the button.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -262,6 +264,88 @@
         }
 
 
+        /// <summary>
+        /// Shared by the three folder buttons. Opens the folder dialog at currentPath, or at its
+        /// closest existing parent. Returns true with the chosen folder when the user confirms;
+        /// on cancel it returns false and selectedPath is just currentPath.
+        /// </summary>
+        private bool SelectBackupFolder(string currentPath, out string selectedPath)
+        {
+            try
+            {
+                selectedPath = currentPath;
+
+                using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+                {
+                    // An empty start folder is the dialog's own default, so nothing is preselected.
+                    folderDlg.SelectedPath = this.FindStartFolder(currentPath);
+
+                    if (folderDlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    selectedPath = this.AppendFolderSeparator(ConvertUtil.Instance.ToString(folderDlg.SelectedPath));
+                    return true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the entered path to the first folder that exists. The manual box can hold
+        /// the path returned by the backup procedure, which need not be an existing folder.
+        /// Returns an empty string when nothing usable is found.
+        /// </summary>
+        private string FindStartFolder(string path)
+        {
+            try
+            {
+                string folder = (path ?? string.Empty).Trim();
+
+                // Blank or relative text would be checked against the current directory.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null at a root, which ends the climb.
+                while (folder != string.Empty && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder) ?? string.Empty;
+                }
+
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // Typed text with invalid characters must not keep the picker from opening.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// E:\Backups becomes E:\Backups\, while a drive root such as D:\ and an empty path stay
+        /// as they are.
+        /// </summary>
+        private string AppendFolderSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return folder;
+            }
+
+            return string.Format("{0}{1}", folder, "\\");
+        }
+
+
         #region Event 함수
 
         /// <summary>
@@ -317,23 +401,18 @@
 
         /// <summary>
         /// Attached to the manual backup path editor. The three folder handlers work the same way:
-        /// on OK a selected path such as E:\Backups becomes E:\Backups\. Cancel leaves the text as
-        /// it was, and an empty selection gets no slash.
+        /// the dialog opens at the folder in the box, and on OK a selected path such as E:\Backups
+        /// becomes E:\Backups\. Cancel leaves the text as it was. An empty selection gets no slash,
+        /// and a drive root such as D:\ gets no second one.
         /// </summary>
         private void TxtRestoreDatabasePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
             {
-                using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
-                {
-                    if (folderDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        this.txtDatabaseBackUpPath.Text = ConvertUtil.Instance.ToString(folderDlg.SelectedPath);
-                        if (this.txtDatabaseBackUpPath.Text != "")
-                        {
-                            this.txtDatabaseBackUpPath.Text = string.Format("{0}{1}", this.txtDatabaseBackUpPath.Text.ToString(), "\\");
-                        }
-                    }
+                string selectedPath;
+                if (this.SelectBackupFolder(this.txtDatabaseBackUpPath.Text, out selectedPath))
+                {
+                    this.txtDatabaseBackUpPath.Text = selectedPath;
                 }
             }
             catch (Exception ex)
@@ -349,16 +428,10 @@
         {
             try
             {
-                using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
-                {
-                    if (folderDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        this.txtAutoBackupPath.Text = ConvertUtil.Instance.ToString(folderDlg.SelectedPath);
-                        if (this.txtAutoBackupPath.Text != "")
-                        {
-                            this.txtAutoBackupPath.Text = string.Format("{0}{1}", this.txtAutoBackupPath.Text.ToString(), "\\");
-                        }
-                    }
+                string selectedPath;
+                if (this.SelectBackupFolder(this.txtAutoBackupPath.Text, out selectedPath))
+                {
+                    this.txtAutoBackupPath.Text = selectedPath;
                 }
             }
             catch (Exception ex)
@@ -374,16 +447,10 @@
         {
             try
             {
-                using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
-                {
-                    if (folderDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        this.txtBackupWhenProgramClose.Text = ConvertUtil.Instance.ToString(folderDlg.SelectedPath);
-                        if (this.txtBackupWhenProgramClose.Text != "")
-                        {
-                            this.txtBackupWhenProgramClose.Text = string.Format("{0}{1}", this.txtBackupWhenProgramClose.Text.ToString(), "\\");
-                        }
-                    }
+                string selectedPath;
+                if (this.SelectBackupFolder(this.txtBackupWhenProgramClose.Text, out selectedPath))
+                {
+                    this.txtBackupWhenProgramClose.Text = selectedPath;
                 }
             }
             catch (Exception ex)
